Recipe matching on the crafting screen is a plain substring search over the joined slot type names. Because of that, a key can match across the middle of a longer type name, and items lying outside the matched pattern are ignored. Stone, Stone, Air, Stone, StonePick offers a Bench, and crafting it uses up the pickaxe. A Stick pattern with a stray Stone in a far slot also crafts and eats the Stone.

I want an opt-in, per-screen strict mode. In this mode a recipe only matches on whole slots, and every slot outside the recipe must be empty. The current loose behaviour should stay the default.

Today TryCraft builds one string by appending every slot's BlockType name in SlotButtons order. It then walks the chosen recipe dictionary and takes the first key that craftingString.Contains. The comment in Start says keys may be shorter than the grid on purpose, so a Stick pattern can sit in any column. That flexibility comes from the substring search, but the same search also causes two real weaknesses.

The first weakness is that the search knows nothing about slot boundaries. Several type names begin with another type's name: StonePick, StoneAxe and StoneShovel all start with "Stone". A key that ends in Stone can therefore finish inside the first half of a pickaxe. Take slots Stone, Stone, Air, Stone, StonePick followed by four Air slots. These join to StoneStoneAirStoneStonePickAirAirAirAir. That string contains the Bench key StoneStoneAirStoneStone at position 0. The Furnace key is not in it, so the outcome is Bench.

The second weakness is that slots outside the matched span are never looked at. Craft calls Craft() on every slot's CraftingSlotButton, so whatever sits there is consumed. In the example above, crafting the Bench also takes one StonePick. Put Wood in slots 1 and 4 and a Stone in slot 8, and the string is AirWoodAirAirWoodAirAirAirStone. It contains WoodAirAirWood, so Stick is offered, and the craft uses up the Stone too.

I do not want to replace the loose matching outright. The existing recipe comments lean on it, and the scene setup in the host builds the screen in code without setting any extra fields. It assigns Title and the nine SlotButtons and nothing else. A new public bool ExactMatch that defaults to false keeps every current screen behaving exactly as now, and a designer can switch it on per screen. The name has to stay stable, since it becomes a serialized field people set.

For the strict check I considered rewriting the recipe tables as BlockType arrays. That would make alignment trivial, but it changes how every key in Start is written and the Dictionary<string, BlockType> fields that the comments describe. I keep the string keys and instead match them against the slots token by token. MatchesExactly tries every start slot. From that start it appends one slot name at a time and keeps going only while the partial text is an ordinal prefix of the key. It stops as soon as the text grows longer than the key. When the lengths are equal, the key is exactly the joined names of slots start to end, so the match is aligned to whole slots. A separate OnlyAirOutside check then requires every slot before start or after end to be Air. If that fails, I break out of that start and try the next one. That is enough, because for a fixed start only one end can produce a string of exactly the key's length.

Under the strict mode, the Bench example behaves like this. From slot 0 the prefixes Stone, StoneStone, StoneStoneAir and StoneStoneAirStone all fit. Adding StonePick makes the text 27 characters, which is longer than the 23-character key, so that start is abandoned. Start 1 fails at StoneAir, start 2 fails at Air, and start 3 fails because StoneStonePick is not a prefix. No other key lines up either, so the outcome stays Air and the pickaxe is safe.

For the Stick example, start 1 matches WoodAirAirWood exactly over slots 1 to 4. Slot 8 holds Stone, though, so OnlyAirOutside rejects the match, and the outcome is Air. Remove the Stone and the same start succeeds, giving Stick as before. The documented behaviour that a short key may sit anywhere still holds in strict mode. It simply has to begin on a slot boundary.

Keys that begin or end with Air, such as the StoneShovel key, need no special care. Their leading Air aligns with an Air slot like any other token. The slots they leave out must be Air anyway, so requiring emptiness outside the span and allowing Air inside the span agree with each other.

I use StartsWith with StringComparison.Ordinal. That avoids culture-sensitive comparison of enum names, and it is in the standard library. I also add a GetSlotTypes helper that reads each CraftingSlotButton's Stack.Type once into an array, and I let GetCraftingString build its string from that array. The loose string is byte-for-byte what it was, because it appends the same ToString() of the same types in the same order. TryCraft reads both forms and picks one per recipe depending on ExactMatch. The dictionary enumeration and the break on first match stay, so when several keys fit, the first one met still wins in either mode. For a Dictionary filled only by Add, that is probably insertion order.

Cost is not a concern. With nine slots, each key tries at most nine starts, each start builds at most nine tokens, and TryCraft only runs on slot changes and after Craft, not every frame.

Several comments become partly false and need mending. The header says TryCraft picks the first key found inside the string. The Start comment says keys may be shorter because TryCraft looks anywhere. The TryCraft comment says slots outside the span are not checked. The Craft summary says one item is used from every slot, which is still true, but it should now say that in strict mode the other slots are empty, so nothing stray is consumed. I will reword each of these to say the loose rule applies unless ExactMatch is set. Cancel, Update, ResetSlots and the recipe tables themselves stay as they are.

A test should pin down four things. With ExactMatch false, the Bench-plus-pickaxe layout and the Stick-with-stray-Stone layout still give Bench and Stick, so the default is unchanged. With ExactMatch true, both give Air. With ExactMatch true, a clean Stick in slots 1 and 4, a clean Stick in slots 2 and 5, and the full nine-slot StoneShovel pattern all still match. The furnace table follows the same rules: IronOre, Air, Air, Coal with a stray item in slot 5 gives IronBar in loose mode and Air in strict mode.

@@ -2,7 +2,9 @@
  * Runs a crafting grid: it matches the block types in its slots against a recipe table and offers
  * the result on the outcome button. Slots are CraftingSlotButton components on SlotButtons; each
  * slot change calls TryCraft, which joins the slot types' enum names and picks the first recipe
- * key found inside that string, writing the result, or Air, into the outcome button. Mode picks
+ * key found inside that string, writing the result, or Air, into the outcome button. With
+ * ExactMatch set, a key must instead line up with whole slots and every other slot must be Air.
+ * Mode picks
  * the crafting or furnace table and the title. Craft uses one item from every slot, adds the
  * result to the inventory and checks again, while Update redraws all slots every frame.
  */
@@ -16,6 +18,14 @@
     public CraftingMode Mode;
 
     /// <summary>
+    /// When false (the default) a recipe key may match anywhere inside the joined slot string,
+    /// even across parts of type names, and slots outside the match are ignored. When true a key
+    /// must be made of whole slot types starting at some slot, and every slot it does not cover
+    /// must hold Air, so stray items block the recipe instead of being used up by Craft.
+    /// </summary>
+    public bool ExactMatch = false;
+
+    /// <summary>
     /// Slot types are joined in this array's order, so the order fixes how recipe keys must be
     /// written.
     /// </summary>
@@ -46,7 +56,8 @@
 
         // Each key lists slot types in SlotButtons order with Air for empty cells, and it may be
         // shorter than the grid, because TryCraft looks for it anywhere in the slot string; for
-        // example the Stick key is WoodAirAirWood.
+        // example the Stick key is WoodAirAirWood. With ExactMatch the key may still be shorter,
+        // but it has to begin at a slot boundary and the slots it leaves out must be empty.
         craftingRecipes.Add(BlockType.Stone.ToString() + BlockType.Stone.ToString() + BlockType.Stone.ToString() + BlockType.Stone.ToString() +
                             BlockType.Air.ToString() + BlockType.Stone.ToString() + BlockType.Stone.ToString() + BlockType.Stone.ToString() + BlockType.Stone.ToString(), BlockType.Furnace);
         craftingRecipes.Add(BlockType.Stone.ToString() + BlockType.Stone.ToString() + BlockType.Air.ToString() + 
@@ -124,13 +135,21 @@
         // Reset before searching so that no match leaves the outcome as Air.
         outcomeButton.Outcome = BlockType.Air;
         string craftingString = GetCraftingString();
-
-        // A substring match: slots outside the matched span are not checked, and if several keys
-        // match, the first one met while enumerating the dictionary wins. For example slots Air,
-        // Wood, Air, Air, Wood give AirWoodAirAirWood, which contains WoodAirAirWood and yields
-        // Stick.
+        BlockType[] slotTypes = GetSlotTypes();
+
+        // Without ExactMatch this is a substring match: slots outside the matched span are not
+        // checked. With ExactMatch the key must cover whole slots and the rest must be Air. In
+        // both cases, if several keys match, the first one met while enumerating the dictionary
+        // wins. For example slots Air, Wood, Air, Air, Wood give AirWoodAirAirWood, which
+        // contains WoodAirAirWood and yields Stick in either mode.
         foreach (KeyValuePair<string, BlockType> recipe in targetRecipes) {
-            if (craftingString.Contains(recipe.Key)) {
+            bool matches;
+            if (ExactMatch) {
+                matches = MatchesExactly(recipe.Key, slotTypes);
+            } else {
+                matches = craftingString.Contains(recipe.Key);
+            }
+            if (matches) {
                 outcomeButton.Outcome = recipe.Value;
                 break;
             }
@@ -140,7 +159,8 @@
     /// <summary>
     /// Uses one item from every slot (Air slots stay empty), adds one block of the given type, then
     /// re-runs TryCraft so the outcome matches what is left; two Wood in each Stick slot still
-    /// match after one craft.
+    /// match after one craft. With ExactMatch every slot outside the recipe is Air, so no stray
+    /// item is used up.
     /// </summary>
     public void Craft(BlockType type) {
         foreach (UIImageButton button in SlotButtons) {
@@ -156,11 +176,44 @@
     /// </summary>
     private string GetCraftingString() {
         StringBuilder sb = new StringBuilder();
-        foreach (UIImageButton button in SlotButtons) {
-            CraftingSlotButton csb = button.GetComponent<CraftingSlotButton>();
-            sb.Append(csb.Stack.Type.ToString());
+        foreach (BlockType type in GetSlotTypes()) {
+            sb.Append(type.ToString());
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Reads the slot types in SlotButtons order.
+    /// </summary>
+    private BlockType[] GetSlotTypes() {
+        BlockType[] types = new BlockType[SlotButtons.Length];
+        for (int i = 0; i < SlotButtons.Length; i++) {
+            types[i] = SlotButtons[i].GetComponent<CraftingSlotButton>().Stack.Type;
+        }
+        return types;
+    }
+
+    /// <summary>
+    /// True when the key equals the joined names of a run of whole slots and every slot outside
+    /// that run is Air.
+    /// </summary>
+    private bool MatchesExactly(string key, BlockType[] slotTypes) {
+        for (int start = 0; start < slotTypes.Length; start++) {
+            StringBuilder sb = new StringBuilder();
+            for (int end = start; end < slotTypes.Length; end++) {
+                sb.Append(slotTypes[end].ToString());
+                if (sb.Length > key.Length || !key.StartsWith(sb.ToString(), System.StringComparison.Ordinal)) {
+                    break;
+                }
+                if (sb.Length == key.Length) {
+                    if (OnlyAirOutside(slotTypes, start, end)) {
+                        return true;
+                    }
+                    break;
+                }
+            }
+        }
+        return false;
     }
 
     private void ResetSlots() {
@@ -174,4 +227,16 @@
             button.transform.FindChild("Amount").gameObject.GetComponent<UILabel>().text = "0";
         }
     }
+
+    /// <summary>
+    /// True when every slot before start or after end holds Air.
+    /// </summary>
+    private bool OnlyAirOutside(BlockType[] slotTypes, int start, int end) {
+        for (int i = 0; i < slotTypes.Length; i++) {
+            if ((i < start || i > end) && slotTypes[i] != BlockType.Air) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
